Packed 0xAARRGGBB values are unpacked by separate copies of the same masking code in `Color`, and `FromScUInt32` also takes a needless detour through floats. The layout should be decoded in a single place, so the entry points cannot drift apart. Every input must keep giving the colour it gives today.

`FromArgb (int argb)` masks and shifts four channels out of the packed value, and its comment has to explain that mixing an int with the uint literal promotes both to long so that a negative argument still yields its top byte. `FromScUInt32` applies the same four masks to a uint, divides each byte by 255.0f and hands the floats to `FromScRgb`. Its own comment concedes that the bytes come back unchanged, so the float step does no useful work. Both are really the same decoding of 0xAARRGGBB.

The natural home for that decoding is the `FromArgb` overload that takes a uint, because the layout is an unsigned 32-bit pattern and no promotion needs explaining there. Sending the uint through the int overload instead would keep the sign puzzle alive. Writing the masks directly into `FromScUInt32` would drop the floats but leave another copy. So I let both methods delegate to the uint overload. The int case needs a cast, which I wrap in `unchecked` so that a negative value keeps its bits even if the project is built with overflow checking.

Take the int -2130771968, which is 0x80FF0000. The present masks give A 128, R 255, G 0, B 0. The cast turns it into the uint 0x80FF0000, and unpacking that gives the same four bytes. For `FromScUInt32`, the default styles pass 0xffff8888. Today green 0x88 is 136, becomes about 0.5333 and rounds back to 136. With direct unpacking it is simply 136, and alpha and red stay 255.

Signatures stay as they are, so callers need no change. A test should pin the int overload against the uint one for 0, -1, 0x7FFFFFFF and a negative value such as the one above. It should also run all 256 byte values through each channel of `FromScUInt32`, since the old route depended on rounding and the claim that it is lossless deserves a check.

@@ -279,13 +279,9 @@
 		/// <param name="argb"></param>
 		public static Color FromArgb (int argb)
 		{
-			// Masking an int with the uint literal promotes both to long. A negative argb
-			// therefore still yields its top byte: 0x80FF0000 gives A 128, R 255.
-			return new Color (
-				(byte)((argb & 0xFF000000) >> 24),
- 				(byte)((argb & 0xFF0000) >> 16),
- 				(byte)((argb & 0xFF00) >> 8),
- 				(byte)(argb & 0xFF));
+			// The uint overload unpacks the 0xAARRGGBB layout. The unchecked cast keeps the bits of
+			// a negative argb, so 0x80FF0000 gives A 128, R 255.
+			return FromArgb (unchecked ((uint)argb));
 		}
  		/// <summary>
  		/// AARRGGBB value coded i 4 bytes
@@ -360,15 +356,9 @@
 		/// <returns></returns>
 		public static Color FromScUInt32 (uint argb)
 		{
-			// Receive high bytes values as 0 - 1.0
-			float a = (byte)((argb & 0xFF000000) >> 24) / 255.0f;
-			// Each byte goes to a float and back through FromScRgb. 128 becomes 0.50196, which
-			// rounds again to 128, so the bytes survive unchanged.
-			float r = (byte)((argb & 0xFF0000) >> 16) / 255.0f;
-			float g = (byte)((argb & 0xFF00) >> 8) / 255.0f;
-			float b = (byte)(argb & 0xFF) / 255.0f;
-
-			return FromScRgb (a, r, g, b);
+			// The channels are already bytes in 0xAARRGGBB order, so they are unpacked directly,
+			// with no conversion to float and back.
+			return FromArgb (argb);
 		}
 
 		/// <summary>
